On the main menu the back key only closes things. Once no message box or dialog is open, pressing it does nothing, so on a phone the player has no way to leave the game with the back button. Leaving should take two presses: the first shows a short "press again to exit" hint, and a second press within a couple of seconds quits. If the player waits too long, or does something else in between, the first press should be forgotten. Closing a dialog with the back key must never count toward leaving.

The per-frame back key handling in `ExitUpdate` returns at once unless `Input.GetKeyDown(KeyCode.Escape)` is true. It then works through a fixed chain. First comes the kept `msgbox`, closed through `MonoSingletonBase<UIMsgBoxMgr>.instance.CloseMsgBox`. Then come `bugDlg`, `touchMoveDlg` and `languageDlg`, each closed with `Close()`. Last is `optionDlg`, closed with `OnClick_Close()`, which probably also takes the curtain out again, because the option dialog calls `UIMainDlg.Instance.CloseCurtain()`. After the last `if` the method simply ends. On the bare main menu a back press therefore falls through every check and has no effect. The main menu is the root of the game, so there is nothing below it to go back to, and the player cannot leave this way.

Quitting on the first press would be too easy to trigger by accident, especially right after closing a dialog with the same key. The usual mobile convention is a confirming second press. A message-box confirmation is the other option the code suggests, since `msgbox` already exists and is closed first. But the only message-box call made here is `CloseMsgBox`, and I do not want to depend on how the manager opens boxes or which buttons they carry. A timed second press needs nothing beyond `Time` and `Application`. The hint it shows can be an ordinary scene object.

The state is one float, `exitArmedTime`, holding the unscaled time of the press that armed the exit, or -1 while nothing waits. A small read-only `IsExitArmed` wraps the test against zero. Two public fields sit next to `msgbox`. `exitHint` is an optional `GameObject` toggled with `SetActive`, and `exitConfirmTime` is the window in seconds, defaulting to 2. The hint is optional on purpose. The scene builder fills the existing fields by name and probably does not know about the new one, so the menu must still work with it null. In that case the two-press rule still applies, just without the visual cue. I use `Time.unscaledTime` rather than `Time.time` so that a paused time scale, if one is ever set on this scene, cannot freeze the window open.

`ExitUpdate` becomes a short decision. Its closing chain moves unchanged into a private `CloseTopmost` that returns true when it closed something, in the same order with the same calls. When it returns true, `ExitUpdate` also calls `CancelExit`, so closing a dialog or box never leaves a half-armed exit behind. When it returns false, nothing was open, and `OnBackOnMainMenu` decides between arming and quitting. Splitting it this way keeps the existing order exactly as it is, and the new branch only ever sees the case that used to do nothing.

`OnBackOnMainMenu` quits when `exitConfirmTime` is zero or less, or when the exit is armed and `now - exitArmedTime <= exitConfirmTime`. Otherwise it stores `now` and shows the hint. Treating a non-positive window as "leave on the first press" is deliberate. With a window of zero the second press could never arrive in time, so the player could never leave at all. Quitting goes through `QuitGame`, which first clears the state and hides the hint and then calls `Application.Quit()`. Clearing first matters on platforms where `Quit` does not end the process at once, such as the editor, so the menu is left in a clean state.

The window also has to close without a key press. Otherwise the hint would stay up forever and a press a minute later would still quit. `Update` therefore calls a small `UpdateExitTimeout` before `ExitUpdate`. It cancels the armed exit once `Time.unscaledTime - exitArmedTime > exitConfirmTime`. The two comparisons are exact complements, `<=` to quit and `>` to expire. Because the timeout runs before the key check in the same frame, a press at the very edge cannot be judged both ways. Either it is still inside the window and quits, or the timeout has already cleared the state and the press arms again. `HttpMgr.Instance.CheckPost()` stays the first call in `Update`.

Other ways of moving on should also drop the armed exit. `OnClick_Option` opens the option dialog, and a back press then has a dialog to close, so `CancelExit` goes right after the `isOpen` guard. The same applies in `OnClick_StageGroup` when a locked group opens `stageLevelTalk`. An open group starts a game, and the event and room buttons change scenes, so the hint disappears along with this object and needs no handling there. `OnApplicationPause(true)` also cancels. A player who presses back once, switches away and returns later should not leave on the next single press. `Start` calls `CancelExit` as well, so the hint begins hidden however it was saved in the scene, just as the dialogs and curtain are closed there.

`CancelExit` is public, and so is the armed check. The option dialog and other scripts already reach this class through `Instance`, and a dialog opened from outside may want to drop a waiting exit the same way the option button does. Every other new method stays private. No existing public member changes its name or signature. `ExitUpdate` is still public, with the same key and the same closing order.

Take an example with `exitConfirmTime` at 2 and no dialog open. Today a press at unscaled time 10.0 and another at 11.5 both reach the end of `ExitUpdate` and do nothing. With the change, the press at 10.0 finds `CloseTopmost` false and the exit unarmed, so it sets `exitArmedTime` to 10.0 and shows the hint. At 11.5, `UpdateExitTimeout` sees 1.5, which is not greater than 2, and leaves it. The key check then finds 1.5 <= 2 and calls `QuitGame`.

Take a second example with the same timing, but the player waits until 12.5. In the first frame after 12.0 the timeout sees more than 2 elapsed, clears `exitArmedTime` to -1 and hides the hint. The press at 12.5 therefore arms again instead of quitting.

A third case has the language dialog open. A back press closes it as today, and `CancelExit` runs, with no visible effect since nothing was armed. The next press on the bare menu only arms. That is the behaviour the task asks for: closing never counts toward leaving.

Some edges remain. `stageLevelTalk` is not part of the closing chain today, and I leave it that way. With only the talk showing, a back press now arms the exit rather than doing nothing, which matches the bare menu. If a kept `msgbox` appears while the exit is armed, the next press closes the box and cancels the exit, as any close does. A negative `exitConfirmTime` behaves like zero. The class summary gains a clause about leaving the game, and the `ExitUpdate` summary describes the new fall-through case, so neither comment stays false.

A test should pin down several things. Two presses inside the window quit and two presses outside it do not. A press that closes a dialog resets the state. The option button and an application pause both clear an armed exit. A null `exitHint` never throws. With the window at zero, the first bare press quits.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main scene: stage group and event starts, room, and the option dialog with the dialogs it opens
-/// (language, touch move, bug report). Also starts the post check once the server login is done.
+/// (language, touch move, bug report). Also starts the post check once the server login is done,
+/// and leaves the game on a second back press when nothing is left to close.
 /// </summary>
 public class UIMainDlg : MonoBehaviour
 {
@@ -33,6 +34,26 @@
     public UIMsgBox msgbox = null;
 
     /// <summary>
+    /// Shown while a back press on the bare main menu waits for the second one that leaves the game.
+    /// May be left empty; the second press still quits.
+    /// </summary>
+    public GameObject exitHint = null;
+    /// <summary>
+    /// Seconds the second back press has to come in. Zero or less leaves on the first press.
+    /// </summary>
+    public float exitConfirmTime = 2.0f;
+
+    /// <summary>
+    /// Unscaled time of the back press that armed the exit; below zero while none waits.
+    /// </summary>
+    private float exitArmedTime = -1.0f;
+
+    public bool IsExitArmed
+    {
+        get { return exitArmedTime >= 0.0f; }
+    }
+
+    /// <summary>
     /// The curtain comes in behind the option dialog and goes out when it closes.
     /// </summary>
     public void OpenCurtain()
@@ -62,7 +83,10 @@
         }
 
         if (null != stageLevelTalk)
+        {
+            CancelExit();
             stageLevelTalk.Open(_group);
+        }
     }
 
     /// <summary>
@@ -84,6 +108,7 @@
         if (optionDlg.isOpen)
             return;
 
+        CancelExit();
         OpenCurtain();
         optionDlg.Open();
         if (null != optionDlg.ani)
@@ -130,6 +155,7 @@
         if (null != stageLevelTalk)
             stageLevelTalk.Close();
         CloseCurtain();
+        CancelExit();
     }
 
     void Update()
@@ -137,42 +163,115 @@
         // Fetches the posts once after the server login so the option's post alarm can show.
         HttpMgr.Instance.CheckPost();
 
+        UpdateExitTimeout();
         ExitUpdate();
     }
 
+    void OnApplicationPause(bool _pause)
+    {
+        // Coming back later must not leave the game on a single back press.
+        if (_pause)
+            CancelExit();
+    }
+
     /// <summary>
     /// Back key: the kept message box first, then the topmost open dialog.
+    /// With nothing left to close, the first press shows the exit hint and a second one
+    /// within exitConfirmTime leaves the game.
     /// </summary>
     public void ExitUpdate()
     {
         if (false == Input.GetKeyDown(KeyCode.Escape))
             return;
 
+        if (CloseTopmost())
+        {
+            // Closing something never counts toward leaving the game.
+            CancelExit();
+            return;
+        }
+
+        OnBackOnMainMenu();
+    }
+
+    /// <summary>
+    /// Closes the kept message box or the topmost open dialog; false when nothing was open.
+    /// </summary>
+    private bool CloseTopmost()
+    {
         if (null != msgbox)
         {
             MonoSingletonBase<UIMsgBoxMgr>.instance.CloseMsgBox(msgbox);
             msgbox = null;
-            return;
+            return true;
         }
 
         if (bugDlg.isOpen)
         {
             bugDlg.Close();
-            return;
+            return true;
         }
         if (touchMoveDlg.isOpen)
         {
             touchMoveDlg.Close();
-            return;
+            return true;
         }
         if (languageDlg.isOpen)
         {
             languageDlg.Close();
-            return;
+            return true;
         }
         if (optionDlg.isOpen)
         {
             optionDlg.OnClick_Close();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Back press with nothing open: the first arms the exit and shows the hint,
+    /// a second one within exitConfirmTime leaves the game.
+    /// </summary>
+    private void OnBackOnMainMenu()
+    {
+        float now = Time.unscaledTime;
+        if (exitConfirmTime <= 0.0f || (IsExitArmed && now - exitArmedTime <= exitConfirmTime))
+        {
+            QuitGame();
+            return;
+        }
+
+        exitArmedTime = now;
+        if (null != exitHint)
+            exitHint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops a waiting exit and hides the hint, so the next back press only arms it again.
+    /// </summary>
+    public void CancelExit()
+    {
+        exitArmedTime = -1.0f;
+        if (null != exitHint)
+            exitHint.SetActive(false);
+    }
+
+    /// <summary>
+    /// An armed exit runs out once exitConfirmTime has passed without a second press.
+    /// </summary>
+    private void UpdateExitTimeout()
+    {
+        if (false == IsExitArmed)
+            return;
+
+        if (Time.unscaledTime - exitArmedTime > exitConfirmTime)
+            CancelExit();
+    }
+
+    private void QuitGame()
+    {
+        CancelExit();
+        Application.Quit();
     }
 }
